The fade on pooled particles speeds up or slows down with the frame rate, because each frame removes a fixed fraction of the remaining alpha. On slow devices effects linger, and on fast ones they vanish too quickly. I want an opt-in setting that makes the fade follow elapsed time instead. Existing prefabs and code-added components should keep today's per-frame behaviour unless they turn it on.

Right now, once `beginFlag` is set, `Update` runs `gone = Mathf.Lerp(gone,0,dT)` every frame and writes the result into `_TintColor`. The comment above that line says it outright: with `dT` at 0.1 each frame removes a tenth of what remains, so speed depends on frame rate. After one second at 30 fps, 0.9^30 ≈ 0.042 of the alpha is left. At 60 fps it is 0.9^60 ≈ 0.0018. The object crosses the `delGone` threshold and goes back to the pool at very different wall-clock times, even though the delay before the fade is already time-based through `Invoke`.

I want to keep `dT`'s meaning and tuning, and let a component say that `dT` is the fraction removed per frame at a reference rate. The per-frame factor then becomes `1 - (1 - dT)^(Time.deltaTime * referenceFps)`. This is the exact exponential equivalent: two frames of half the length remove the same total as one full frame. The obvious alternative is to multiply `dT` by `Time.deltaTime`. That only approximates the curve and drifts again at low frame rates, so I prefer the power form. A separate duration-based linear fade would change the curve's shape and make every tuned prefab look different. The new behaviour sits behind a bool that defaults to false, with `referenceFps` defaulting to 60. Existing prefabs therefore keep the current per-frame lerp. `demo/Level.cs` adds the component with `AddComponent<delPar>()`, which gets the field initialisers, so it also keeps today's behaviour.

Example with the option on, `dT` 0.1 and `referenceFps` 60. At 30 fps, `Time.deltaTime` is about 0.0333, so the exponent is 2 and the factor is 1 − 0.81 = 0.19. After 30 frames the remaining alpha is 0.81^30 = 0.9^60 ≈ 0.0018, the same as one second at 60 fps. With the option off, the same 30 fps run still leaves about 0.042, exactly as now.

Edge cases. If `dT` is 1 or more, `1 - dT` is zero or negative, and a negative base with a fractional exponent gives NaN, which would turn `gone` into NaN and send the object back to the pool on the next frame without a real fade. So I clamp `dT` with `Mathf.Clamp01` first. A `dT` of 1 then gives a factor of 1 and the alpha drops straight to zero, which matches what a plain lerp with `dT` 1 does. When `Time.timeScale` is 0, `Time.deltaTime` is 0, the exponent is 0 and the factor is 0. The fade pauses, which fits how `Invoke("beginFade", delayT)` already pauses. A long hitch makes the exponent large and the factor close to 1, so the effect catches up in one frame instead of lingering. `Reset` and the pool return logic need no change, because they never read `dT` or the new fields.

A test should check that, with the option on, the alpha after a fixed span of simulated time matches across different frame rates. It should also check that with the option off the per-frame sequence 1, 0.9, 0.81 is unchanged. The existing comment about frame-rate dependence becomes only half true, so I will reword it to describe both modes.

@@ -13,6 +13,12 @@
 
 	public float delayT;
 	public float dT=0.1f;
+
+	// When true, dT is the fraction of alpha removed per frame at referenceFps, and the fade is
+	// scaled by Time.deltaTime so the same effect takes the same time at any frame rate.
+	// Left false, the fade keeps its original per-frame behaviour.
+	public bool frameRateIndependent = false;
+	public float referenceFps = 60f;
 
 	private Color color;
     private float gone;
@@ -64,8 +70,16 @@
         if (gone > delGone && beginFlag)
         {
 			// With dT 0.1, each frame removes a tenth of the remaining alpha (1, 0.9, 0.81, and so
-			// on), so the fade speed depends on frame rate, not on elapsed time.
-			gone = Mathf.Lerp(gone,0,dT);
+			// on), so by default the fade speed depends on frame rate, not on elapsed time.
+			float t = dT;
+			if (frameRateIndependent)
+			{
+				// Treat dT as the per-frame fraction at referenceFps and compound it over the
+				// real frame time, so two half-length frames remove as much as one full frame.
+				float keep = 1f - Mathf.Clamp01(dT);
+				t = 1f - Mathf.Pow(keep, Time.deltaTime * referenceFps);
+			}
+			gone = Mathf.Lerp(gone,0,t);
             body.material.SetColor("_TintColor", new Color(color.r, color.g, color.b, gone));
         }
         else
